Packing this chip's settings with ToArray is all or nothing. A caller that only wants to refresh one register group in an existing parameter table also overwrites the other three groups, the mode flag and the scan timing bytes with whatever the current objects hold.

Let callers choose which parts are written: each of the four register groups, and the scan timing bytes. The mode flag should go with the second group, because its byte lies inside that group. Parts not chosen must keep their bytes. The existing two-argument call must keep writing everything, and the table layout must not change.

ToArray has one path today. Once the array passes the length test, it sets byte 35 to 0, computes TotalGclkUnitNumPerScan minus LatDelay into bytes 79 and 80, puts the low byte of LatDelay into byte 362, copies all four register groups, and finally writes the mode flag into byte 240. Nothing in the signature lets a caller ask for less than that.

That is fine when a table is built from scratch, but it is awkward when the table already holds good values. The array is passed in by the caller and modified in place, so it can easily carry settings from somewhere else. Anyone who wants to put only the third group into it must save the other bytes first and restore them afterwards. To do that, they need to know offsets that belong to this class.

A concrete case shows the cost. Suppose a table holds 0x90 and 0x01 in bytes 79 and 80, which is 400, and 30 in byte 362. The ScanBoardProperty at hand has 300 units per scan and a LatDelay of 20. Calling ToArray to refresh the third group leaves 0x18 and 0x01 in bytes 79 and 80, which is 280, and 20 in byte 362. The timing has changed although the caller only cared about registers.

I want a three-argument ToArray that takes a flags value naming the parts to write. With only the third group selected, the same table keeps 0x90, 0x01 and 30, and only the bytes at ThirdRegisterAddr are replaced. With the third group and the timing part combined, it gets the third group plus 0x18, 0x01 and 20. Flags suit this because the parts are independent and callers may want any combination of them.

The alternative the code suggests is a separate public method per group, since each group already has its own getter and address. That would repeat the array check four or five times, and a caller wanting two groups would make two calls and combine two results. A property on the class that remembers the selection is worse, because one caller's choice would then silently affect the next ordinary ToArray call. An argument applies to a single call. It also adds no instance state, so the clone that this class builds through its parameterless constructor has nothing new to copy.

The mode flag needs the most care. The comment above its write says that byte 240 falls inside the second group's span, 234 to 241, and that the second group's bytes already contain the same flag. If the flag were written regardless of the selection, a request for the third group alone would still alter a byte of the second group. For example, with IsAdvancedMode true and a table holding 0 in byte 240, selecting the third group would turn that byte into 1. I therefore tie the write to the second group. I do not give the flag its own selector, because that would let callers write half of a group. The write stays after the copy, so the order remains correct.

The timing bytes form one part for a similar reason. Bytes 79 and 80 are derived from LatDelay and byte 362 stores its low byte, so writing one without the other would leave a table that contradicts itself. Byte 35 is set in the same step, just before them, and I keep it there. This is also the only part that reads scanProperty, so a caller that leaves it out does not need a meaningful ScanBoardProperty.

For the register groups, the existing checks already skip an array that is null or empty. I can let an unselected group yield null and leave the copy statements as they are. The getter for that group is then not called at all, which is right, since its result would be discarded. The alternative is to wrap each copy in another block, which would add nesting without changing the outcome.

Compatibility rests on the override. It keeps its signature and passes the value that selects every part, so each condition is true and the writes happen in the same order as now. The return value also follows the same rule: true once the array passes the length test, false for a null array or one of 352 bytes or fewer. An empty selection writes nothing and still returns true, because the array was acceptable and everything requested was done.

There is one oddity I leave alone. The length test accepts an array of 353 bytes, yet the timing part writes at index 362, so such an array throws today and will still throw when timing is selected. Changing that bound would alter what the existing call does for short arrays, and that is a separate decision from letting callers select parts. The new method keeps the same bound so that the two forms agree on which arrays they accept.

Tests should fill a table with a marker byte, pack one part at a time, and check that only that part's bytes differ from the marker. The second group needs a check in both directions: byte 240 follows IsAdvancedMode when the group is selected and keeps the marker when it is not. Another test should compare the two-argument call with the full selection byte for byte. The last ones should pass null for scanProperty with only register groups selected, and confirm that an empty selection leaves the array untouched.

@@ -2,7 +2,8 @@
  * Packs this chip's register groups, the mode flag and two scan timing values into the fixed
  * parameter table carried with ScanBoardProperty, and unpacks them again. Both directions use each
  * group's register address as its byte offset, byte 362 for LatDelay, and byte 240 for the mode
- * flag.
+ * flag. Packing can be limited to selected parts of the table; the bytes of the other parts then
+ * keep their values.
  */
 using SyveTra.GigabitSystem.Common;
 
@@ -10,39 +11,65 @@
 {
     public partial class ChipFM6127ExtendProperty
     {
+        // Parts of the parameter table that ToArray can write.
+        [System.Flags]
+        public enum TableSections
+        {
+            None = 0,
+            FirstGroup = 1,
+            // Includes the mode flag, because byte 240 lies inside this group's span.
+            SecondGroup = 2,
+            ThirdGroup = 4,
+            FourthGroup = 8,
+            // Bytes 35, 79, 80 and 362. ToArray reads ScanBoardProperty only for this part.
+            ScanTiming = 16,
+            All = FirstGroup | SecondGroup | ThirdGroup | FourthGroup | ScanTiming
+        }
+
         //其他参数方法
         #region 方法
 
         public override bool ToArray(ScanBoardProperty scanProperty, ref byte[] data)
         {
+            return ToArray(scanProperty, ref data, TableSections.All);
+        }
+
+        // Writes only the selected parts and leaves all other bytes of data as they are.
+        // scanProperty may be null when ScanTiming is not selected.
+        public bool ToArray(ScanBoardProperty scanProperty, ref byte[] data, TableSections sections)
+        {
             if (data != null && data.Length > 352)
             {
-                data[35] = 0;
-                //低有效，前移前增加前影消除功能，PWM周期要靠前
-                int value = scanProperty.TotalGclkUnitNumPerScan - scanProperty.LatDelay;
-                // Example: 300 units per scan with LatDelay 20 gives 280 (0x118), stored as 0x18
-                // and then 0x01.
-                data[79] = (byte)value;//回写行信号脉宽低8位
-                data[80] = (byte)(value >> 8);
-                // Only the low byte of LatDelay is kept.
-                data[362] = (byte)(scanProperty.LatDelay);
-                byte[] frist = GetFirstGroupBytes();
+                if ((sections & TableSections.ScanTiming) != 0)
+                {
+                    data[35] = 0;
+                    //低有效，前移前增加前影消除功能，PWM周期要靠前
+                    int value = scanProperty.TotalGclkUnitNumPerScan - scanProperty.LatDelay;
+                    // Example: 300 units per scan with LatDelay 20 gives 280 (0x118), stored as 0x18
+                    // and then 0x01.
+                    data[79] = (byte)value;//回写行信号脉宽低8位
+                    data[80] = (byte)(value >> 8);
+                    // Only the low byte of LatDelay is kept.
+                    data[362] = (byte)(scanProperty.LatDelay);
+                }
+                // A group that is not selected stays null and is skipped by the check before its copy.
+                byte[] frist = (sections & TableSections.FirstGroup) != 0 ? GetFirstGroupBytes() : null;
                 if (frist != null && frist.Length > 0)
                 {
                     System.Array.Copy(frist, 0, data, FirstRegisterAddr, frist.Length);
                 }
-                byte[] second = GetSecondGroupBytes();
+                byte[] second = (sections & TableSections.SecondGroup) != 0 ? GetSecondGroupBytes() : null;
                 if (second != null && second.Length > 0)
                 {
                     System.Array.Copy(second, 0, data, SecondRegisterAddr, second.Length);
                 }
-                byte[] third = GetThirdGroupBytes();
+                byte[] third = (sections & TableSections.ThirdGroup) != 0 ? GetThirdGroupBytes() : null;
                 if (third != null && third.Length > 0)
                 {
                     System.Array.Copy(third, 0, data, ThirdRegisterAddr, third.Length);
                 }
 
-                byte[] fourth = GetFourthGroupBytes();
+                byte[] fourth = (sections & TableSections.FourthGroup) != 0 ? GetFourthGroupBytes() : null;
                 if (fourth != null && fourth.Length > 0)
                 {
                     System.Array.Copy(fourth, 0, data, FourthRegisterAddr, fourth.Length);
@@ -50,7 +77,11 @@
                 // Byte 240 falls inside the second group's span 234..241, so this write must come
                 // after that copy. It writes the same flag that GetSecondGroupBytes already placed
                 // there.
-                data[240] = (byte)(IsAdvancedMode ? 1 : 0);
+                // When the second group is not selected, the byte is left alone as well.
+                if ((sections & TableSections.SecondGroup) != 0)
+                {
+                    data[240] = (byte)(IsAdvancedMode ? 1 : 0);
+                }
                 return true;
             }
             else
